Which animation types count as blocking is fixed once, when the component wakes up. After that there is no way to change it. Some gameplay moments need an action to stop blocking shooting and pickups, or to start blocking them, without swapping the whole component setup.

Callers should be able to:
- mark any animation type as blocking or non-blocking while the game runs;
- ask whether a given type is currently blocking.

If the changed type is the one that last set the blocking state, the state and the start/end notifications should follow at once. They should not wait for the next play call.

Today blocking comes from `blockingAnimations`, a bool per animation slot. Awake fills it once from the serialized `blockingAnimationTypes` list. Both play paths, `PlayAnimationInternal` and `CrossFadeAnimationInternal`, end with the same ten-line block. It checks the flag for the type just played against the current `blocking` value. When they differ, it sends `OnBlockingAnimationStart` or `OnBlockingAnimationEnd` and flips the flag. Outside code reads the result through `Blocking`; shooting and the invincibility pickup both skip work while it is true.

The gap is that nothing outside Awake touches `blockingAnimations`. A script that wants reloads to stop blocking, or a throw to start blocking, has no public way to say so. Re-assigning `blockingAnimationTypes` after Awake does nothing, because the array is read once.

What I want is a public setter for one type's blocking flag, plus a query that tells whether a type blocks.

The tricky part is what happens to the live `blocking` state when the changed type is already playing. Say Reload is blocking and currently playing, so `blocking` is true. A caller now marks Reload as non-blocking:
- If I only wrote the flag, `Blocking` would stay true until some other play call ran the comparison. That could be a whole reload later, if idle happens to be the next call.
- So the setter has to re-run the same comparison right away, for the type that last drove the state.

Which type that is needs care. The obvious candidate is `currentAnimation`, but it is wrong in one case. `OnKill` calls `CrossFadeAnimationInternal` with Death directly and leaves `currentAnimation` at the old type, yet the blocking block runs with Death. If I re-evaluated against `currentAnimation`, marking Death as blocking or not would be judged against whatever played before the kill.

I will therefore track the type separately. A new private field, `blockingStateType`, starts at None. It is written every time the blocking comparison runs, so it always names the type whose flag the current `blocking` value reflects.

To keep this in one place, I will move the duplicated comparison into a private helper, `UpdateBlocking(type)`:
- It records `blockingStateType` and then does exactly what the two blocks do now.
- `OnBlockingAnimationStart` is still sent before `blocking` becomes true, and `OnBlockingAnimationEnd` after it becomes false.
- Both internal play methods call the helper where the blocks stood.
- The explanatory comment that sat above the block in `PlayAnimationInternal` moves onto the helper.

The setter writes the flag and calls the helper only when the type equals `blockingStateType`. Otherwise it leaves the live state alone: a type that is not playing has no business flipping `Blocking`.

The early returns in both internal methods skip the helper, so they do not update `blockingStateType` either. Those are the hero-time case where the swapped clip is already playing, and the case where the state is missing. That matches the flag itself, which those returns also leave untouched, so the two stay consistent.

Edge cases around the enum. `None` and `Count` have no slot in the per-type arrays, so indexing with them would go out of range:
- The query returns false for them.
- The setter logs an error in the style `SetStateAnimations` already uses (object name, type name, method name) and returns.
- Because `blockingStateType` starts at None, a setter call before any play never matches and never sends a message. That is right, since no play call has established a state yet.

Awake keeps building the flags from `blockingAnimationTypes` as before, so the serialized setup and its comment about entries below Count stay valid. Awake runs when the component is created, so any runtime setter call comes after it; nothing about ordering changes. The file header describes blocking as tied to the serialized list, so I will extend that sentence to mention runtime changes and the immediate re-evaluation.

Concrete cases:
- **Flag cleared on the live type.** Reload plays, it is blocking, and `blocking` is true. `SetBlockingAnimation(Reload, false)` sets the flag false and finds Reload equal to `blockingStateType`. The helper sees a non-blocking type with `blocking` true, so it sets `blocking` to false and sends `OnBlockingAnimationEnd`. Today that transition could only happen on the next play call.
- **Flag set on a different type.** Throw is marked blocking while Reload plays. Only the flag changes and no message goes out. The next `PlayAnimation` or `CrossFadeAnimation` with Throw sends `OnBlockingAnimationStart` as usual.
- **Setting the same value again.** Marking an already-blocking type as blocking while it plays re-runs the helper. The helper finds no difference and sends nothing, so repeated calls are harmless.

Tests should pin down:
- the immediate End message when the live blocking type is cleared;
- the immediate Start message when the live type is set;
- silence when an unrelated type changes;
- the Death case after a kill, where re-evaluation must use Death and not the stale `currentAnimation`;
- the error path for None and Count;
- that ordinary play calls still send Start and End exactly when they did before, since the helper is a straight move of the existing logic.

@@ -4,7 +4,9 @@
  * cancels any pending return to Idle and, when asked, schedules CrossFadeIdleAnimation through
  * Invoke for when the clip should finish, so non-idle actions fall back to Idle by themselves.
  * Types listed in blockingAnimationTypes send OnBlockingAnimationStart and OnBlockingAnimationEnd
- * as play calls move into and out of them. Kill, respawn and animation-changer messages go through
+ * as play calls move into and out of them; the blocking types can also be changed at runtime, which
+ * re-evaluates Blocking at once when the changed type is the one last played. Kill, respawn and
+ * animation-changer messages go through
  * the same play paths, and Update reports achievement time while the cartwheel clip is enabled.
  */
 using UnityEngine;
@@ -55,6 +57,41 @@
 		get { return blocking; }
 	}
 	
+	/// <summary>
+	/// Type whose play call last updated the blocking state; None until the first such call.
+	/// </summary>
+	PlayerAnimationType blockingStateType = PlayerAnimationType.None;
+	
+	/// <summary>
+	/// True if play calls for this type count as blocking; None and Count never block.
+	/// </summary>
+	public bool IsBlockingAnimation(PlayerAnimationType type)
+	{
+		if(type == PlayerAnimationType.None || type == PlayerAnimationType.Count)
+		{
+			return false;
+		}
+		return blockingAnimations[(int)type];
+	}
+	
+	/// <summary>
+	/// Marks a type as blocking or not at runtime. If it is the type that last set the blocking
+	/// state, the state is re-evaluated at once and the matching message is sent.
+	/// </summary>
+	public void SetBlockingAnimation(PlayerAnimationType type, bool isBlocking)
+	{
+		if(type == PlayerAnimationType.None || type == PlayerAnimationType.Count)
+		{
+			Debug.LogError(gameObject.name + " " + this.GetType() + ".SetBlockingAnimation(): " + type + " has no slot.");
+			return;
+		}
+		blockingAnimations[(int)type] = isBlocking;
+		if(type == blockingStateType)
+		{
+			UpdateBlocking(type);
+		}
+	}
+	
 	PlayerAnimationType currentAnimation = PlayerAnimationType.None;
 	public PlayerAnimationType CurrentAnimation
 	{
@@ -362,19 +399,7 @@
 			}
 		}
 		
-		// OnBlockingAnimationStart is sent while Blocking is still false, and
-		// OnBlockingAnimationEnd after it is already false; a message is sent only when the state
-		// changes.
-		if(blockingAnimations[(int)type] && !blocking)
-		{
-			SendMessage("OnBlockingAnimationStart");
-			blocking = true;
-		}
-		else if(!blockingAnimations[(int)type] && blocking)
-		{
-			blocking = false;
-			SendMessage("OnBlockingAnimationEnd");
-		}
+		UpdateBlocking(type);
 		
 		return idleDelay;
 	}
@@ -468,6 +493,19 @@
 			}
 		}
 		
+		UpdateBlocking(type);
+		
+		return idleDelay;
+	}
+	
+	/// <summary>
+	/// Records the type and compares its blocking flag with the current state.
+	/// OnBlockingAnimationStart is sent while Blocking is still false, and OnBlockingAnimationEnd
+	/// after it is already false; a message is sent only when the state changes.
+	/// </summary>
+	void UpdateBlocking(PlayerAnimationType type)
+	{
+		blockingStateType = type;
 		if(blockingAnimations[(int)type] && !blocking)
 		{
 			SendMessage("OnBlockingAnimationStart");
@@ -478,8 +516,6 @@
 			blocking = false;
 			SendMessage("OnBlockingAnimationEnd");
 		}
-		
-		return idleDelay;
 	}
 	
 	public void StopAnimation(PlayerAnimationType type)
